Sorting the group simulation list disturbs things it should leave alone. A descending sort reverses records with equal values, so an order made by an earlier sort on another column is lost. In the MEISAI view the last record, whose header shows "*", is sorted in with the rest, and the mark then lands on an unrelated record. The selection is not carried along with its record either.

Ties should keep their current order in both directions, the "*" record should stay last, and the first selected record should still be selected after sorting. The top three records must stay in place.

The sort routine turns the displayed rows into one entry per record, keeps the first three entries at the top, orders everything after them, splits the result back into display rows and binds a new collection. Three things go wrong along that path, and they share a cause: the routine only considers the column being sorted, and not the state the list already has. That state is the order from the previous sort, the special last record, and the selection.

The first problem is the descending order. It is made by sorting ascending and then calling Reverse on the whole sequence. LINQ's OrderBy is stable, so an ascending sort leaves equal keys in the order they had. Reverse undoes exactly that property, because it flips the tied records along with everything else. Somebody who sorts by one column and then by another expects the first to act as the secondary order, and today that only holds while the second sort is ascending.

A small example shows it. Take three sortable records P, Q and R with KeisanSakiShukeiKg of 100, 100 and 200, in that order. Ascending gives P, Q, R. Descending today gives R, Q, P, although nothing distinguishes P from Q in that column. If ascending is then applied to that result, it gives Q, P, R, so the list does not even come back to where it was. With OrderByDescending the descending result is R, P, Q, and a further ascending sort gives P, Q, R again.

I prefer OrderByDescending to keeping an explicit history of sorted columns. The input to each sort is the list as it currently stands, so a stable sort in both directions already gives the secondary ordering without new state. A history would also have to be cleared whenever the list is reloaded, and that probably happens in other parts of this class. Missing keys are no concern in the switch: nulls come first in ascending order and last in descending order, which is also where Reverse puts them.

To use either operator without writing every branch twice, the choice of key has to be separated from the choice of direction. The present chain applies OrderBy inside each branch, with the numeric KeisanSakiShukeiKg for StrKeisanSakiShukeiKg, the joined upper and lower values for GroupNameUe, GyoshaNameUe and KakeRateUe, and reflection for any other column. I turn that chain into something that returns a key function typed as object. Numbers are boxed and compared through their own CompareTo, and strings are compared as the default string comparer does it, so the ordering of distinct keys stays the same. The note about where to add further sort columns belongs with that chain and moves with it.

The reflection branch can look up the property once instead of once per record. If a column name matches no property, the failure is still a null reference when the first key is read, at the point where the sequence is turned into a list, so callers see no different exception. The single lookup is only a side benefit of the new shape.

The second problem is the last record. When DataKbn is MEISAI, the styling code writes "*" into the header at RowCount - 2, which is the first row of the last record. The mark is purely positional. The sort, however, takes everything after the first three entries, including that last one. So the record that carried the mark can move up, and whichever record sorts last receives the "*" instead.

Suppose the MEISAI list has three top records, then P with 300, Q with 100, and a final record N with 0. That makes six records and twelve rows, with the mark at row 10. Sorting ascending by amount today yields N, Q, P below the top three, and "*" is shown on P. With N held back, the result is Q, P, N, and the mark stays on the record it was on before.

I could instead attach the mark to the record by some property of the view item, and let it travel. That would still leave a special record in the middle of ordinary ones, and I would need to know which property identifies it reliably after the rows are joined into records. The styling code already treats position and DataKbn as the definition, so the sort should follow the same definition. I put that condition in one shared place, so that the marking and the sorting cannot drift apart.

Holding records back at both ends needs care with short lists. The number of sortable records is the total less three and less one for the marked record, and never below zero. With exactly three records in MEISAI the last one is already among the fixed top records, so nothing remains to sort and nothing may appear twice. With four, the fourth is held at the end and again nothing is sorted. Outside MEISAI everything after the third is sorted, as now.

The third problem is the selection. The routine assigns a fresh ObservableCollection to ItemsSource and never touches the selection. Depending on how the grid treats a rebind, the selection is probably either dropped or left at the old row position, where a different record now sits. The second case is the worse one, because a following action on the selected row would then hit something the user did not choose. I take the first selected cell or row range before the rebind and select the same record afterwards.

Finding the record again must not rely on the bound items, because splitting may well create new objects. The joined list is a better basis: entry n corresponds to rows 2n and 2n + 1, and sorting only rearranges those entries. I therefore turn the joined list into a real list once, so its objects are fixed, and look for the same object by reference in the sorted list. In the example above, a selection on P at row 6 moves to row 8. The offset within the record and the columns are kept, so a selection on a lower row stays on a lower row.

A selection that spans several records can be scattered by a sort, and one range cannot follow it. I keep only the part that falls in the first record. Guessing at a wider range would select neighbours that were never chosen. Column and sheet selections have no record to follow and are left alone. The new selection has to be made after the styling is applied again, since the two-row merges are restored there. Whether the grid also scrolls to the selected cell still has to be checked on screen.

The counts three and two now matter in more places, so I give them names and derive the six frozen rows from them, which leaves that value at 6. The public signatures stay as they are, and the other code in this class that calls SetGroupSimulationSpread gets the same styling. A test should pin down ties in both directions, a MEISAI list with three, four and six records, the same list outside MEISAI, and a selection on the upper row, on the lower row and across two records.

@@ -6,6 +6,9 @@
  * it, and both then call SetGroupSimulationSpread again. That call is needed because the merges,
  * locks and colors are set on cells and must be applied again after the rows change. Deleting a
  * stored record queues copies marked "D" in GroupSimulationPrm and sets IsUpdate.
+ * Sorting keeps the frozen records at the top and the record marked "*" at the bottom, leaves
+ * records with equal keys in their current order, and selects the first selected record again at
+ * its new position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
 	/// </summary>
 	partial class E070_SimulationControl
 	{
+		#region 定数
+
+		/// <summary>
+		/// 1レコードを表示するスプレッドの行数
+		/// </summary>
+		private const int ROWS_PER_RECORD = 2;
+
+		/// <summary>
+		/// 先頭に固定し、ソート対象にしないレコードの件数
+		/// </summary>
+		private const int FROZEN_RECORD_COUNT = 3;
+
+		#endregion
+
 		#region メソッド
 
 		/// <summary>
@@ -44,7 +61,7 @@
 
 			// Six frozen rows are the first three two-row records; the same count decides which
 			// rows get locked in columns 0 to 3 below.
-			var frozenRow = 6;
+			var frozenRow = FROZEN_RECORD_COUNT * ROWS_PER_RECORD;
 
 			spread.FrozenRowCount = frozenRow;
 
@@ -96,7 +113,7 @@
 					}
 				}
 			}
-			if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.MEISAI)
+			if (hasMarkedLastRecord())
 			{
 				// RowCount - 2 is the first row of the last record, so the mark goes on that
 				// record's merged header.
@@ -151,11 +168,23 @@
 		{
 			var spread = Panel.SimulationSpread;
 
-			var beforeSortGroupSimulationView = concatGroupSimulationView(GroupSimulationView);
-
-			// The first three entries stay at the top unsorted and are put back in front by
-			// Take(3) below.
-			var sortGroupSimulationView = beforeSortGroupSimulationView.Skip(3); // ソート対象は集計合計行より下、集計表示内容内容欄
+			// One entry per record. The list is fixed here because the selected record is looked
+			// up by reference after the sort.
+			var beforeSortGroupSimulationView = concatGroupSimulationView(GroupSimulationView).ToList();
+
+			// This must be read before ItemsSource is replaced below. Column and sheet ranges
+			// have no record to follow.
+			var selectedRanges = spread.SelectedRanges.Cast<CellRange>()
+				.Where(r => r.RangeType == CellRangeType.Cell || r.RangeType == CellRangeType.Row)
+				.ToList();
+
+			// The frozen records stay at the top and the record marked "*" stays at the bottom;
+			// only the records between them are sorted.
+			var markedCount = hasMarkedLastRecord() ? 1 : 0;
+			var sortTargetCount = Math.Max(beforeSortGroupSimulationView.Count - FROZEN_RECORD_COUNT - markedCount, 0);
+			var frozenRecords = beforeSortGroupSimulationView.Take(FROZEN_RECORD_COUNT);
+			var sortTarget = beforeSortGroupSimulationView.Skip(FROZEN_RECORD_COUNT).Take(sortTargetCount); // ソート対象は集計合計行より下、集計表示内容内容欄
+			var markedRecord = beforeSortGroupSimulationView.Skip(FROZEN_RECORD_COUNT + sortTargetCount);
 			var ascending = true;
 
 			if (sortColumnName != null)
@@ -176,50 +205,93 @@
 				}
 			}
 
-			var vmGroupSim = new VmGroupSimulationView();
-
-			if (name == CommonUtility.GetPropertyName(() => vmGroupSim.StrKeisanSakiShukeiKg))
-			{
-				sortGroupSimulationView = sortGroupSimulationView.OrderBy(v => v.KeisanSakiShukeiKg);
-			}
-			else if (name == CommonUtility.GetPropertyName(() => vmGroupSim.GroupNameUe))
-			{
-				// The upper and lower values are joined so that both parts take part in the order.
-				sortGroupSimulationView = sortGroupSimulationView.OrderBy(v => (v.GroupNameUe + v.GroupNameShita));
-			}
-			else if (name == CommonUtility.GetPropertyName(() => vmGroupSim.GyoshaNameUe))
-			{
-				sortGroupSimulationView = sortGroupSimulationView.OrderBy(v => (v.GyoshaNameUe + v.GyoshaNameShita));
-			}
-			else if (name == CommonUtility.GetPropertyName(() => vmGroupSim.KakeRateUe))
-			{
-				sortGroupSimulationView = sortGroupSimulationView.OrderBy(v => (v.KakeRateUe + v.KakeRateShita));
-			}
-			else
-			{
-				// Any other column is sorted by reflection, so the column name must match a
-				// property of VmGroupSimulationView.
-				sortGroupSimulationView = sortGroupSimulationView.OrderBy(v => typeof(VmGroupSimulationView).GetProperty(name).GetValue(v));
-			}
-			// 追加したソート項目の場合はここに追記する
-
-
-			if (!ascending)
-			{
-				// Reversing the ascending result gives descending order, and rows with equal keys
-				// also come out reversed.
-				sortGroupSimulationView = sortGroupSimulationView.Reverse();
-			}
+			// Both sorts are stable, so records with equal keys keep the order of the earlier sort.
+			var sortKey = getSortKey(name);
+			var sortedRecords = ascending ? sortTarget.OrderBy(sortKey) : sortTarget.OrderByDescending(sortKey);
+
 			spread.Columns[name].Header = spread.Columns[name].Header + (ascending ? SORT_MARK_ASC : SORT_MARK_DESC);
 			sortColumnName = name;
 
 			// 比較で使われている集計シミュレーション情報と表示用集計シミュレーション情報を分けてスプレッドに表示するため
-			GroupSimulationView = new ObservableCollection<VmGroupSimulationView>(splitGroupSimulationView(beforeSortGroupSimulationView.Take(3).Concat(sortGroupSimulationView).ToList()));
+			var afterSortGroupSimulationView = frozenRecords.Concat(sortedRecords).Concat(markedRecord).ToList();
+			GroupSimulationView = new ObservableCollection<VmGroupSimulationView>(splitGroupSimulationView(afterSortGroupSimulationView));
 
 			// A new collection is bound here, so the cell styling is applied again right after.
 			spread.ItemsSource = GroupSimulationView;
 
 			SetGroupSimulationSpread();
+
+			reselectRecord(selectedRanges, beforeSortGroupSimulationView, afterSortGroupSimulationView);
+		}
+
+		/// <summary>
+		/// 最終レコードが「*」で強調されるレコードかどうか
+		/// </summary>
+		/// <returns>強調される場合true</returns>
+		private bool hasMarkedLastRecord()
+		{
+			return Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.MEISAI;
+		}
+
+		/// <summary>
+		/// 列名に対応するソートキーを取得する。
+		/// </summary>
+		/// <param name="name">ソートする列の列名</param>
+		/// <returns>レコードからソートキーを取り出す処理</returns>
+		private Func<VmGroupSimulationView, object> getSortKey(string name)
+		{
+			var vmGroupSim = new VmGroupSimulationView();
+
+			if (name == CommonUtility.GetPropertyName(() => vmGroupSim.StrKeisanSakiShukeiKg))
+			{
+				return v => v.KeisanSakiShukeiKg;
+			}
+			if (name == CommonUtility.GetPropertyName(() => vmGroupSim.GroupNameUe))
+			{
+				// The upper and lower values are joined so that both parts take part in the order.
+				return v => v.GroupNameUe + v.GroupNameShita;
+			}
+			if (name == CommonUtility.GetPropertyName(() => vmGroupSim.GyoshaNameUe))
+			{
+				return v => v.GyoshaNameUe + v.GyoshaNameShita;
+			}
+			if (name == CommonUtility.GetPropertyName(() => vmGroupSim.KakeRateUe))
+			{
+				return v => v.KakeRateUe + v.KakeRateShita;
+			}
+			// 追加したソート項目の場合はここに追記する
+
+			// Any other column is sorted by reflection, so the column name must match a property
+			// of VmGroupSimulationView.
+			var property = typeof(VmGroupSimulationView).GetProperty(name);
+			return v => property.GetValue(v);
+		}
+
+		/// <summary>
+		/// ソート前に選択していた先頭のレコードを、ソート後の位置で選択し直す。
+		/// </summary>
+		/// <param name="selectedRanges">ソート前の選択範囲</param>
+		/// <param name="beforeSort">ソート前のレコード</param>
+		/// <param name="afterSort">ソート後のレコード</param>
+		private void reselectRecord(List<CellRange> selectedRanges, List<VmGroupSimulationView> beforeSort, List<VmGroupSimulationView> afterSort)
+		{
+			if (selectedRanges.Count == 0) { return; }
+
+			var range = selectedRanges[0];
+			var beforeIndex = range.Row / ROWS_PER_RECORD;
+
+			if (beforeIndex >= beforeSort.Count) { return; }
+
+			var afterIndex = afterSort.FindIndex(v => ReferenceEquals(v, beforeSort[beforeIndex]));
+
+			// A range over several records may be scattered by the sort, so only the part inside
+			// its first record is selected again.
+			var offset = range.Row % ROWS_PER_RECORD;
+			var rowCount = Math.Min(range.RowCount, ROWS_PER_RECORD - offset);
+
+			Panel.SimulationSpread.Select(
+				new CellRange(afterIndex * ROWS_PER_RECORD + offset, range.Column, rowCount, range.ColumnCount),
+				SelectionType.New);
 		}
 
 		/// <summary>
